Indexed bitmaps lose most of their palette transparency when they are turned into PDF images. The 8-bit and 4-bit conversions honour only the first palette entry with alpha 0. Any further fully transparent entry, and every partly transparent one, is painted as solid colour, so soft edges turn hard and hidden areas show up. Every pixel should get the alpha of its palette entry. Images whose palette has just one fully transparent entry and is otherwise opaque should keep the simple colour-key mask they get now. Other images with transparent pixels will carry a soft mask instead.

I start with what the two indexed conversions do with alpha today. Both walk the palette, write R, G and B for each entry, and look at A only to ask whether it equals 0. The first index that passes is kept in transparentIndex, and later ones are ignored because the inner test requires transparentIndex to still be -1. After the image dictionary is filled, a value other than -1 becomes a Mask array holding that index twice.

That gives two separate losses. A second entry with alpha 0 is never recorded, so its pixels are painted in whatever colour the palette happens to hold there. An entry with alpha 128 fails the test against 0 altogether, so it is treated exactly like one with alpha 255. Nothing signals either case; the resulting image simply looks wrong wherever those indices occur.

Take an 8-bit image whose palette entries 0 and 7 both have alpha 0 while the rest have 255, and a row with the bytes 0, 7, 5. Under the present lines transparentIndex ends up as 0 and the Mask is [0 0]. The first pixel disappears, the second is drawn in the colour of entry 7, and the third is drawn as it should be. What I want for that row is alpha 0, 0, 255.

My first thought is to stretch the colour key, since it is already there. For an Indexed image it is a single pair, a minimum and a maximum sample, so it could cover neighbouring indices but not 0 and 7 without also hiding 1 to 6. It also has no notion of partial alpha. It cannot express the general case, and a scheme that uses ranges when they happen to fit would still need something else for the remainder.

The 32-bit conversion already has that something else. It collects one alpha byte per pixel, checks whether any of them differs from 0xFF, and attaches an 8-bit DeviceGray image of the same size as SMask. An indexed image can carry such a mask just as well, because the mask is a separate image and does not care about the colour space or bit depth of its parent. So the natural step is to put that piece into a private method, AttachSoftMask, and feed it from the palette too.

Another option is to convert any indexed bitmap with alpha to 32 bits and send it through the RGB conversion. It would give the right picture, but it would throw away the palette and store three colour bytes per pixel where one byte or half a byte does the job now. Keeping the indexed samples and adding only an alpha plane is the smaller change in output, and it leaves the colour data alone.

I keep the colour key for the one case it describes exactly: a single entry below 255, and that entry at 0. This is probably the most common form of transparent palette image, the result today is correct, and a two-number array is far cheaper than a whole extra image. For those bitmaps the Mask array is the same as before, and it is still set before the pixel data is assigned to InternalStream.

Everything else goes through ApplyPaletteAlpha. It counts the entries whose alpha is not 0xFF. With none it returns and the image has neither kind of mask. With exactly one at alpha 0 it writes the colour key. Otherwise it looks up each pixel's index in a table of alphas and writes one byte per pixel. No Mask is written alongside the soft mask; it would be redundant, since a soft mask takes precedence in PDF.

The 4-bit format needs care because two pixels share a byte. The left pixel sits in the high nibble, so an even column reads the upper four bits and an odd column the lower four. Take a row of width 5 stored as 0x13, 0x30, 0x10, with entry 1 at alpha 0, entry 3 at alpha 128 and the rest opaque. The indices are 1, 3, 3, 0, 1, and the final low nibble is padding.

For that row the present code emits Mask [1 1], so the two pixels of index 3 come out fully solid. The new code leaves Mask out and writes the mask samples 0, 128, 128, 255, 0. Five samples, not six: the inner loop runs to the width, so the padding nibble never reaches the mask. Rows are addressed through the stride, so the padding bytes at the end of a locked row stay out as well.

A few edge cases remain. A pixel may hold an index beyond a short palette, so the lookup table has 256 places that all start at 0xFF, which makes such a pixel opaque instead of failing. A palette may have translucent entries that no pixel uses; then the plane is all 0xFF and AttachSoftMask attaches nothing, just as the 32-bit conversion decides today. A palette with every entry at alpha 0 now hides the entire image, where before only index 0 vanished. That is what such a palette asks for.

For 32-bit bitmaps I expect no difference. The scan, the early return on a fully opaque plane and the entries of the mask image move across with the same values, and the method still returns the same stream afterwards. The early return for images without alpha sits ahead of the call and stays where it is.

Consumers of the finished image may notice that some indexed images now have an SMask where they used to have a Mask or nothing. The 32-bit images already have one in the same form, so this is probably handled, but any code that later alters an image's mask or opacity should be checked against an indexed image too. The comment at the top of the file also gains a sentence on how palette alpha is carried over.

Tests should pin down the choice of mask first: an opaque palette gives neither entry, one alpha-0 entry gives Mask with that index twice and no SMask, and the two example rows give an SMask whose decoded bytes are the values above. I would add a 4-bit image of odd width with more than one row, so that both the nibble order and the stride are exercised, and a palette with an unused translucent entry. A 32-bit image with mixed alpha guards the shared method.

@@ -5,7 +5,9 @@
  * and Filter entries. Every builder but the JPEG one locks the bitmap, copies the whole locked
  * buffer into a managed array and writes each row trimmed to its pixel bytes, so stride padding
  * never reaches the PDF. Data passed through Filter.QuoteRegistry is stored under a FlateDecode
- * Filter entry, while the JPEG and CCITT builders store their own encoder output.
+ * Filter entry, while the JPEG and CCITT builders store their own encoder output. The 4-bit and
+ * 8-bit indexed builders carry palette alpha over as a color-key Mask or, where that is not
+ * enough, as a soft mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,6 +224,97 @@
 		}   
 		
 		/// <summary>
+		/// Attaches an alpha plane of one byte per pixel to the image as an 8-bit DeviceGray SMask.
+		/// A fully opaque plane is not attached.
+		/// </summary>
+		private static void AttachSoftMask(PdfCosStream stream, PdfBlockStream alphaStream, int width, int height)
+		{
+			// Position is reset because writing left it at the end. A plane of all 0xFF means
+			// fully opaque, so no SMask is needed, and the scan stops at the first other byte.
+			bool hasTransparency = false;
+			alphaStream.Position = 0;
+			for(int i = 0; i < alphaStream.Length; i++)
+			{
+				if(alphaStream.ReadByte() != 0xff)
+				{
+					hasTransparency = true;
+					break;
+				}
+			}
+			if(!hasTransparency)
+			{
+				return;
+			}
+			PdfCosStream softMask = new PdfCosStream();
+			softMask[PdfNames.Width] =  new PdfCosNumber((double) width);
+			softMask[PdfNames.Height] =  new PdfCosNumber((double) height);
+			softMask[PdfNames.BitsPerComponent] =  new PdfCosNumber(8.0);
+			softMask[PdfNames.Filter] =  PdfNames.FlateDecode;
+			softMask[PdfNames.Subtype] =  PdfNames.Image;
+			softMask[PdfNames.ColorSpace] =  PdfNames.DeviceGray;
+			softMask.InternalStream = Filter.QuoteRegistry(alphaStream);
+			stream[PdfNames.SMask] = softMask;
+		}
+
+		/// <summary>
+		/// Carries the palette alpha of a 4-bit or 8-bit indexed bitmap over to the image. pixels
+		/// holds the locked rows, each stride bytes long.
+		/// </summary>
+		private static void ApplyPaletteAlpha(PdfCosStream stream, Color[] entries, byte[] pixels, int stride, int width, int height, int bitsPerPixel)
+		{
+			// An index beyond the palette keeps the initial 0xFF and so counts as opaque.
+			byte[] alphaByIndex = new byte[256];
+			for(int i = 0; i < alphaByIndex.Length; i++)
+			{
+				alphaByIndex[i] = 0xff;
+			}
+			int translucentCount = 0;
+			int translucentIndex = -1;
+			for(int i = 0; i < entries.Length; i++)
+			{
+				alphaByIndex[i] = entries[i].A;
+				if(entries[i].A != 0xff)
+				{
+					translucentCount++;
+					translucentIndex = i;
+				}
+			}
+			if(translucentCount == 0)
+			{
+				return;
+			}
+			// A color-key Mask [i i] hides exactly one index, so it is enough only when a single
+			// entry is fully transparent and all the others are opaque.
+			if(translucentCount == 1 && alphaByIndex[translucentIndex] == 0)
+			{
+				PdfCosArray maskArray = new PdfCosArray(new double[] { (translucentIndex), (translucentIndex) });
+				stream[PdfNames.Mask] = maskArray;
+				return;
+			}
+			PdfBlockStream alphaStream = new PdfBlockStream();
+			for(int i = 0; i < height; i++)
+			{
+				int rowOffset = i * stride;
+				for(int j = 0; j < width; j++)
+				{
+					int index;
+					if(bitsPerPixel == 4)
+					{
+						// The left pixel of each pair is in the high nibble.
+						int pair = pixels[rowOffset + (j / 2)];
+						index = ((j % 2) == 0) ? (pair >> 4) : (pair & 0x0f);
+					}
+					else
+					{
+						index = pixels[rowOffset + j];
+					}
+					alphaStream.WriteByte(alphaByIndex[index]);
+				}
+			}
+			AttachSoftMask(stream, alphaStream, width, height);
+		}
+
+		/// <summary>
 		/// hasAlpha is true for Argb and PArgb. Only then is a separate alpha plane collected, and
 		/// it is attached as an 8-bit DeviceGray SMask if any pixel is not fully opaque.
 		/// </summary>
@@ -269,32 +362,7 @@
 			{
 				return stream;
 			}
-			// Position is reset because writing left it at the end. A plane of all 0xFF means
-			// fully opaque, so the image is returned without an SMask, and the scan stops at the
-			// first other byte.
-			bool hasTransparency = false;
-			alphaStream.Position = (0);
-			for(int k = 0; k < alphaStream.Length; k++)
-			{
-				if(alphaStream.ReadByte() != 0xff)
-				{
-					hasTransparency = true;
-					break;
-				}
-			}
-			if(!hasTransparency)
-			{
-				return stream;
-			}
-			PdfCosStream softMask = new PdfCosStream();
-			softMask[PdfNames.Width] =  new PdfCosNumber((double) width);
-			softMask[PdfNames.Height] =  new PdfCosNumber((double) height);
-			softMask[PdfNames.BitsPerComponent] =  new PdfCosNumber(8.0);
-			softMask[PdfNames.Filter] =  PdfNames.FlateDecode;
-			softMask[PdfNames.Subtype] =  PdfNames.Image;
-			softMask[PdfNames.ColorSpace] =  PdfNames.DeviceGray;
-			softMask.InternalStream = Filter.QuoteRegistry(alphaStream);
-			stream[PdfNames.SMask] = softMask;
+			AttachSoftMask(stream, alphaStream, width, height);
 			return stream;
 		}   
 		
@@ -305,23 +373,12 @@
 		[SecuritySafeCritical]
 		private static PdfCosStream CreateIndexed8Image(Bitmap bitmap)
 		{
-			int transparentIndex = -1;
 			PdfBlockStream input = new PdfBlockStream();
 			for(int i = 0; i < bitmap.Palette.Entries.Length; i++)
 			{
 				input.WriteByte(bitmap.Palette.Entries[i].R);
 				input.WriteByte(bitmap.Palette.Entries[i].G);
 				input.WriteByte(bitmap.Palette.Entries[i].B);
-				// Only the first fully transparent palette entry is remembered. It becomes a
-				// color-key Mask [i i] that hides that single index, and later alpha-0 entries are
-				// not masked.
-				if(bitmap.Palette.Entries[i].A == 0)
-				{
-					if(transparentIndex == -1)
-					{
-						transparentIndex = i;
-					}
-				}
 			} 
 		
 			PdfCosStream paletteStream = new PdfCosStream();
@@ -344,11 +401,6 @@
 			stream[PdfNames.Filter] =  PdfNames.FlateDecode;
 			stream[PdfNames.Subtype] =  PdfNames.Image;
 			stream[PdfNames.ColorSpace] = array;
-			if(transparentIndex != -1)
-			{
-				PdfCosArray maskArray = new PdfCosArray(new double[] { (transparentIndex), (transparentIndex) });
-				stream[PdfNames.Mask] = maskArray;
-			}
 			PdfBlockStream block = new PdfBlockStream();
 			Rectangle rect = new Rectangle(0, 0, width, height);
 			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -356,6 +408,7 @@
 			byte[] pixels = new byte[height * stride];
 			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 			bitmap.UnlockBits(data);
+			ApplyPaletteAlpha(stream, bitmap.Palette.Entries, pixels, stride, width, height, 8);
 			// Each pixel is one byte, so width bytes are copied per row and the padding is
 			// dropped; width 10 with stride 12 drops 2 bytes per row.
 			for(int i = 0; i < height; i++)
@@ -373,20 +426,12 @@
 		[SecuritySafeCritical]
 		private static PdfCosStream CreateIndexed4Image(Bitmap bitmap)
 		{
-			int transparentIndex = -1;
 			PdfBlockStream input = new PdfBlockStream();
 			for(int i = 0; i < bitmap.Palette.Entries.Length; i++)
 			{
 				input.WriteByte(bitmap.Palette.Entries[i].R);
 				input.WriteByte(bitmap.Palette.Entries[i].G);
 				input.WriteByte(bitmap.Palette.Entries[i].B);
-				if(bitmap.Palette.Entries[i].A == 0)
-				{
-					if(transparentIndex == -1)
-					{
-						transparentIndex = i;
-					}
-				}
 			} 
 		
 			PdfCosStream paletteStream = new PdfCosStream();
@@ -408,11 +453,6 @@
 			stream[PdfNames.Filter] =  PdfNames.FlateDecode;
 			stream[PdfNames.Subtype] =  PdfNames.Image;
 			stream[PdfNames.ColorSpace] = array;
-			if(transparentIndex != -1)
-			{
-				PdfCosArray maskArray = new PdfCosArray(new double[] { (transparentIndex), (transparentIndex) });
-				stream[PdfNames.Mask] = maskArray;
-			} 
 		
 			// Two pixels share a byte, so a row needs width/2 rounded up: width 5 gives 3 bytes,
 			// the last holding one pixel and a padding nibble.
@@ -424,6 +464,7 @@
 			byte[] pixels = new byte[height * stride];
 			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 			bitmap.UnlockBits(data);
+			ApplyPaletteAlpha(stream, bitmap.Palette.Entries, pixels, stride, width, height, 4);
 			for(int i = 0; i < height; i++)
 			{
 				block.Write(pixels, i * stride, rowBytes);
